The device credentials dialog does more work than the user's action calls for. Moving the selection from one device to the next sets the selection and password-change states again although neither can differ, and this happens for every row when someone holds an arrow key down a long list. A finished password change that does not concern the row's master credentials still gives the row a fresh copy of what it already has. The dialog should update only what really changes, so that browsing stays light in large projects. The credentials a row ends up with must stay the same.

The only code in this dialog that runs at any real rate is x_DataGrid_SelectionChanged. Everything else waits for a click and then for a person typing into a form, but the selection handler runs once per row while somebody walks through the grid with the keyboard. So that is where I start, and I treat the click handlers as a second, smaller matter of the same kind: work done although its outcome is already known.

Today the handler sets IsDeviceSelected from whether SelectedDevice is null, then sets CanChangePassword from _canChangePassword and the value just stored. Neither result depends on which device is selected, only on whether there is one. _canChangePassword is readonly and fixed at construction. Going from one device to another can therefore never alter either property, yet both are assigned each time. The two properties probably notify the controls bound to them, and if their setters do not filter out equal values, each step also costs a round of binding updates.

Take a dialog opened with canChangePassword true and a selection that moves over three devices in a row, starting from nothing. The present code makes six assignments: true and true on each of the three events. With the new check, the first event makes two assignments and the other two events return right after the null test. If the selection is then cleared, both versions write false and false. The final state is the same in each case; only the repeats disappear.

To recognise a repeat I keep the last selection state in a field of the form. Comparing with x_VM.IsDeviceSelected would work nearly as well, but it has a gap at the start. If the view model begins with IsDeviceSelected false and the first event arrives with no device, the comparison says nothing has changed and CanChangePassword is never written, whatever its initial value is. A nullable field closes that gap: null equals neither true nor false, so the first event always writes both properties, as it does today.

Skipping repeats makes the handler less forgiving about order. The constructor currently calls InitializeComponent before it stores canChangePassword. If the grid raised a selection event while the XAML is loading, the handler would compute CanChangePassword from a flag that is still false. At present the next event repairs that, because everything is recomputed. Once equal states are skipped, moving to another device would no longer repair it. An event that early is unlikely, but storing the flag first removes the question at no cost, so I swap the two statements and say why in a comment. The main form creates the dialog with that single argument, and the signature does not change.

The same reliance on a remembered state means that no other code should write IsDeviceSelected or CanChangePassword behind the form's back. It is probably so, since both follow purely from the selection and the constructor argument, but it still has to be checked by a search for other writers. If there were one, its value would now survive a move between devices where today it is overwritten.

In ui_Change_Click the waste is in the last part. A full copy of row.Auth is made before the code knows whether it will be needed, then three type tests decide which portion to overwrite, and row.Auth is assigned whatever they decide. When the selected view model is a VM_ChangePasswordSnmp3_v1 and the user's AccessLevel is something other than ReadWrite, no test matches. The row then receives a new object holding just what the old one held, and whatever is bound to the row probably refreshes for nothing.

I want the decision first and the copy after it. A switch on form.VM.VmSelected suits this, because it is one value tested against three types, and the default case can simply return. The order of the cases follows the order of the present tests, and the ReadWrite condition moves into a when clause, so the same inputs reach the same assignments. For a password changed on a ReadWrite user, User, Auth and Priv of Snmp3Master are filled from Username, AuthPass and PrivPass exactly as now. For a user with any other access level, row.Auth keeps the very object it had.

That last point is the one difference other code could notice: the row keeps its existing object, where it used to get an equal one. I consider this right, since the contents agree, and the summary of the method should say it. At the moment it claims that a change that succeeded becomes the row's credentials, which does not describe the read-only case. Should the setter of row.Auth also mark the row as modified, that mark would no longer appear for such a change, which seems correct too, because nothing in the row is modified.

Three cases need the copy, so I put it in a local function beside the switch. It captures row directly and leaves the type of row out of any signature, and it has no use outside this handler. Copying inside each case by hand would repeat two statements three times. A boolean computed up front, followed by the old chain of tests, would ask the same questions twice and could drift apart over time.

When the authentication form is prepared, the FirstOrDefault predicate reads row.Device.ProtocolConn for every protocol it examines. If the third entry matches, that is three reads of a value that cannot change during the search. Reading it once into a local is a small gain, but it is the same sort of repetition and carries no risk. I leave the lookup itself alone, including the check on protocol.Value, because the list is surely short and an index would cost more than it saves.

A test should pin the two outcomes. For the selection, count change notifications while moving among several devices, expecting them on the first selection and on clearing only, and check both states with canChangePassword true and false. For the password change, check that a user without ReadWrite access leaves row.Auth as the same reference, while the other three paths yield a new object in which only the matching part differs. A null SelectedUser fails on its AccessLevel today and still will; I leave that as it is, since it concerns a different question.

@@ -18,16 +18,33 @@
     {
         private readonly bool _canChangePassword;
 
+        /// <summary>
+        /// The selection state last written to the view model; null until the first selection
+        /// event, so that this one always writes.
+        /// </summary>
+        private bool? _shownSelected;
+
         public Form_DevPasswords(bool canChangePassword)
         {
+            // Set before the grid exists: the selection handler reads the flag only when the
+            // selection state changes, so a value that came late would not be picked up.
+            _canChangePassword = canChangePassword;
             InitializeComponent();
-            _canChangePassword = canChangePassword;
         }
 
+        /// <summary>
+        /// Runs for every row the selection moves to. Both states depend only on whether a device
+        /// is selected, not on which one, so they are written only when that changes.
+        /// </summary>
         private void x_DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            x_VM.IsDeviceSelected = x_VM.SelectedDevice != null;
-            x_VM.CanChangePassword = _canChangePassword && x_VM.IsDeviceSelected;
+            bool isSelected = x_VM.SelectedDevice != null;
+            if (_shownSelected == isSelected)
+                return;
+
+            _shownSelected = isSelected;
+            x_VM.IsDeviceSelected = isSelected;
+            x_VM.CanChangePassword = _canChangePassword && isSelected;
         }
 
         /// <summary>
@@ -43,7 +60,8 @@
             var form = new Form_DevAuth();
             form.Owner = this;
             form.VM.Device = row.Device;
-            var protocol = form.VM.Protocols.FirstOrDefault(p => p.Key == row.Device.ProtocolConn);
+            var protocolConn = row.Device.ProtocolConn;
+            var protocol = form.VM.Protocols.FirstOrDefault(p => p.Key == protocolConn);
             if (protocol.Value != null)
                 form.VM.ProtocolSelected = protocol;
             form.VM.VmPgm.Pgm.CopyFrom(row.Auth.PgmMaster);
@@ -64,7 +82,8 @@
         /// <summary>
         /// The password change logs in with the row's master credentials. A change that succeeded
         /// becomes the row's credentials, so the program keeps logging in with what the device now
-        /// expects.
+        /// expects. A change that does not concern the master credentials leaves the row as
+        /// it is.
         /// </summary>
         private void ui_Change_Click(object sender, RoutedEventArgs e)
         {
@@ -90,21 +109,34 @@
                 return;
             }
 
-            Cfg_AuthIxneren auth = Cfg_AuthIxneren.Default;
-            auth.CopyFrom(row.Auth);
-            if (form.VM.VmSelected is VM_LoginPgm)
+            Cfg_AuthIxneren CopyRowAuth()
             {
-                auth.PgmMaster.CopyFrom(form.VM.VmPgm.Pgm);
+                Cfg_AuthIxneren copy = Cfg_AuthIxneren.Default;
+                copy.CopyFrom(row.Auth);
+                return copy;
             }
-            else if (form.VM.VmSelected is VM_LoginSnmp2)
+
+            // The row's credentials are copied only when the change concerns them. Otherwise the
+            // row keeps the object it has and nothing bound to it needs a refresh.
+            Cfg_AuthIxneren auth;
+            switch (form.VM.VmSelected)
             {
-                auth.Snmp2Write.CopyFrom(form.VM.VmSnmp2.Snmp2);
-            }
-            else if (form.VM.VmSelected is VM_ChangePasswordSnmp3_v1 snmp3 && snmp3.SelectedUser.AccessLevel == AccessLevelIxnerenDevice.ReadWrite)
-            {
-                auth.Snmp3Master.User = snmp3.SelectedUser.Username;
-                auth.Snmp3Master.Auth = snmp3.SelectedUser.AuthPass;
-                auth.Snmp3Master.Priv = snmp3.SelectedUser.PrivPass;
+                case VM_LoginPgm _:
+                    auth = CopyRowAuth();
+                    auth.PgmMaster.CopyFrom(form.VM.VmPgm.Pgm);
+                    break;
+                case VM_LoginSnmp2 _:
+                    auth = CopyRowAuth();
+                    auth.Snmp2Write.CopyFrom(form.VM.VmSnmp2.Snmp2);
+                    break;
+                case VM_ChangePasswordSnmp3_v1 snmp3 when snmp3.SelectedUser.AccessLevel == AccessLevelIxnerenDevice.ReadWrite:
+                    auth = CopyRowAuth();
+                    auth.Snmp3Master.User = snmp3.SelectedUser.Username;
+                    auth.Snmp3Master.Auth = snmp3.SelectedUser.AuthPass;
+                    auth.Snmp3Master.Priv = snmp3.SelectedUser.PrivPass;
+                    break;
+                default:
+                    return;
             }
             row.Auth = auth;
         }
